Adaptive Armor does not really adapt. Once the passive has set itself up, putting on armor of another category changes its per-hit handling, but the one-off bonuses stay with the old armor: the heavy health boost, the added buff and the medium damage bonus remain, and the new category's never arrive. The whole bonus set should follow the worn armor, including taking armor off, at the next initialisation or effect update. Health above the lowered maximum should be cut to it, and swapping into heavy armor mid-way should raise maximum health without healing, so swapping cannot be farmed.

The passive has two kinds of bonus, and today they follow different rules. SM_Init resets doLight, doMedium and doHeavy and works them out again from the equipped armor on every call. Everything after the triggered check, which is the health boost and the added effect components, runs once and is then skipped. The comment above the flags says as much: the damage hooks follow an armor change while the one-off effects do not.

The consequence is a mixture of two sets. Someone who starts in heavy armor and changes to light keeps the raised hP_max and the heavy buff, gets the light branch on incoming attacks after the next SM_Init, and never receives the dodge buff. A start in medium armor is worse in one respect: EffectUpdate only manages medDmgEffect inside its doMedium check, so once that flag is false nothing there withdraws the damage bonus, which was initialised with a duration of 9999.

The cause is that triggered answers only one question, whether something has been applied. It does not record what was applied. To swap correctly, the passive has to remember which set is in place and hold on to the component that carries it. I therefore want a small private enum, BonusSet, a field appliedSet for the current one, and a field setEffect for the buff component. The health boost already has boostApplied, and the medium damage bonus already has medDmgEffect.

The simplest alternative is to clear triggered whenever the category differs and let SM_Init run on. That would add the new set on top of the old one, since nothing would remove the existing buff, and a second visit to heavy armor would overwrite boostApplied while the first boost was still in hP_max. Calling the passive's own RemoveEffect first only solves the health half, because that method takes back the boost and nothing else.

I also considered making RemoveEffect withdraw the buffs as well. I am leaving that alone. Whatever tears down a character's effects probably visits each component separately, and removing the dodge or damage buff from here too could undo it twice. So RemoveEffect keeps its present result: triggered goes false, the health boost comes back off, and current health is cut to the maximum if it exceeds it. Only the health part moves into TakeBackHealthBoost, so that a swap can use the same code.

The structure follows from that. ReadArmor recomputes the three flags and returns the matching set. ApplyBonusSet holds the existing one-off code and records the set and its buff. WithdrawBonusSet undoes what was recorded. AdaptToArmor ties them together: it reads the armor, does nothing if the set is unchanged, and otherwise withdraws and applies. SM_Init applies directly the first time and calls AdaptToArmor afterwards.

SM_Init alone may not be enough, because I cannot assume that equipping armor triggers it. Ability_AdaptiveArmor adds the component and fills in its values, but that says nothing about later equipment changes. EffectUpdate is the other regular entry point, so it also calls AdaptToArmor. It does so only while triggered is true, which means that before the first setup, when _caster may not be set, and after RemoveEffect, it does not touch the armor. The check comes before the medium threshold handling, so that handling already sees the right doMedium value.

Health needs the most care. Take hP_max 200, current health 120 and HEAVY_hpBoost 0.15. The boost is 30, and the first setup gives 150 of 230. After a change to light armor, the present code leaves the maximum at 230 however often SM_Init runs. With the new code the maximum returns to 200 and current health stays at 150, since it is below that. Had the character been at 230 of 230, it would be cut to 200 of 200.

Going back to heavy exposes a trap. If a swap reused the first setup unchanged, RestoreHealth would run again and the character would stand at 180 of 230, having gained 30 health by changing clothes twice. Repeating it would heal to full. So ApplyBonusSet takes a firstApply argument, and only the first setup restores health. In the example the return to heavy gives 150 of 230. The cost is that a fully healthy character who swaps into heavy sees 200 of 230, which I find the fairer outcome.

The order inside a swap matters too. The withdrawal happens before the new set is applied, so the heavy boost is always computed from a maximum without the previous boost, and boostApplied is back to zero before it can be assigned again. Moving between two pieces of the same category does not count as a change, so neither the maximum nor the buffs are disturbed by it.

Taking armor off gives no flags and therefore BonusSet.None. The old set is withdrawn and ApplyBonusSet finds nothing to add, leaving effect null and setEffect null with it. The reverse, starting bare and putting armor on later, also works, because None is recorded as the applied set and any category then differs from it. Today that character would get the incoming-attack handling but never the buff or the health.

For the components I call RemoveEffect on them, as EffectUpdate probably already does with medDmgEffect when health falls below the threshold. I guard with Unity's own null check, because the component may have been destroyed elsewhere, and then clear the field myself. Destruction probably takes effect only at the end of the frame, and a swap to medium in the same call must not mistake the old damage bonus for a live one. One thing to check is that the plain Effect used as the medium tooltip tolerates RemoveEffect, since it is a bare base component.

Three comments have to move with the behaviour. The header says the one-off boosts are added only while triggered is false, the one above the flags describes the very split that disappears, and the one in the incoming-attack code credits SM_Init with setting at most one armor flag. That last guarantee still holds, but ReadArmor now provides it. The arithmetic described there, heavy 0.2 on 47 damage giving -9, is unaffected.

A test should set up a heavy caster at 120 of 200 with a 0.15 boost, check 150 of 230, swap to light and check 150 of 200 with the heavy buff gone and one dodge buff present, then swap back and check 150 of 230. It should also cover medium to heavy with the damage bonus withdrawn, a swap noticed by EffectUpdate alone, repeated SM_Init calls with unchanged armor adding nothing, and EffectUpdate after RemoveEffect leaving the character as it is.

@@ -1,10 +1,10 @@
 /*
  * Picks one bonus set from the caster's armor category. Heavy raises max health and adds reduced
  * damage taken; light adds dodge and a chance to evade a hit. Medium raises damage dealt above an
- * HP threshold and cuts damage taken below it. SM_Init reads the armor on every call but adds the
- * one-off boosts only while triggered is false; RemoveEffect clears triggered and takes back the
- * health boost. From ability level 2, SM_WasCrit with positive damage builds a one-turn
- * Reconstruction heal.
+ * HP threshold and cuts damage taken below it. The first SM_Init applies the set for the worn
+ * armor; later SM_Init and EffectUpdate calls swap it when the armor category has changed.
+ * RemoveEffect clears triggered and takes back the health boost. From ability level 2, SM_WasCrit
+ * with positive damage builds a one-turn Reconstruction heal.
  */
 using System;
 using UnityEngine;
@@ -53,6 +53,21 @@
 
 	private bool triggered;
 
+	private enum BonusSet
+	{
+		None,
+		Light,
+		Medium,
+		Heavy
+	}
+
+	// The set whose one-off bonuses are in place; only meaningful while triggered is true.
+	private BonusSet appliedSet;
+
+	// The visible buff of appliedSet, kept so that a swap can remove it. The medium damage bonus
+	// is tracked separately in medDmgEffect.
+	private Effect setEffect;
+
 	public Ability_AdaptiveArmor reference;
 
 	public PASSIVE_AdaptiveArmor()
@@ -76,16 +91,30 @@
 		{
 			cms = CombatManager.GetInstance();
 		}
-		// Flags are recomputed from the equipped armor even after triggered is set, so the damage
-		// hooks follow an armor change while the one-off effects below do not.
+		_caster = base.gameObject.GetComponent<Character>();
+		if (hasElementalArmor)
+		{
+			_caster.hasElementalArmor = true;
+		}
+		// Once a set is in place, repeated calls only swap it for another one, so the health boost
+		// and the added effects are never applied twice.
+		if (triggered)
+		{
+			AdaptToArmor();
+			return;
+		}
+		BonusSet wornSet = ReadArmor();
+		triggered = true;
+		ApplyBonusSet(wornSet, true);
+	}
+
+	// Recomputes the armor flags from the equipped armor and returns the matching set. At most one
+	// flag is set; without armor all of them stay false.
+	private BonusSet ReadArmor()
+	{
 		doLight = false;
 		doMedium = false;
 		doHeavy = false;
-		_caster = base.gameObject.GetComponent<Character>();
-		if (hasElementalArmor)
-		{
-			_caster.hasElementalArmor = true;
-		}
 		armor = _caster.Inventory.GetArmor();
 		if ((bool)armor)
 		{
@@ -103,13 +132,38 @@
 				doHeavy = true;
 			}
 		}
-		// Keeps the health boost and the added effects from being applied twice across repeated
-		// SM_Init calls.
-		if (triggered)
-		{
-			return;
-		}
-		triggered = true;
+		if (doLight)
+		{
+			return BonusSet.Light;
+		}
+		if (doMedium)
+		{
+			return BonusSet.Medium;
+		}
+		if (doHeavy)
+		{
+			return BonusSet.Heavy;
+		}
+		return BonusSet.None;
+	}
+
+	// Swaps the one-off bonuses when the armor category differs from the applied set.
+	private void AdaptToArmor()
+	{
+		BonusSet wornSet = ReadArmor();
+		if (wornSet == appliedSet)
+		{
+			return;
+		}
+		// The old set goes first, so a new health boost is computed from the unboosted maximum.
+		WithdrawBonusSet();
+		ApplyBonusSet(wornSet, false);
+	}
+
+	// Adds the one-off bonuses for the flags set by ReadArmor. firstApply is false for a swap.
+	private void ApplyBonusSet(BonusSet wornSet, bool firstApply)
+	{
+		appliedSet = wornSet;
 		Effect effect = null;
 		if (doHeavy)
 		{
@@ -119,7 +173,11 @@
 				// boostApplied so RemoveEffect takes back exactly that much.
 				boostApplied = (int)Mathf.Round(_caster.hP_max * HEAVY_hpBoost);
 				_caster.hP_max += boostApplied;
-				_caster.RestoreHealth(boostApplied);
+				// A swap raises only the maximum; otherwise changing armor back and forth would heal.
+				if (firstApply)
+				{
+					_caster.RestoreHealth(boostApplied);
+				}
 			}
 			if (HEAVY_dmgReduction > 0f)
 			{
@@ -175,6 +233,8 @@
 				medDmgEffect.isHidden = true;
 			}
 		}
+		// At most one flag is set, so effect is the buff of this set, or null if it has none.
+		setEffect = effect;
 	}
 
 	public override void RemoveEffect()
@@ -184,6 +244,28 @@
 			return;
 		}
 		triggered = false;
+		TakeBackHealthBoost();
+	}
+
+	// Undoes everything ApplyBonusSet and EffectUpdate added for the applied set.
+	private void WithdrawBonusSet()
+	{
+		TakeBackHealthBoost();
+		if ((bool)setEffect)
+		{
+			setEffect.RemoveEffect();
+		}
+		setEffect = null;
+		if ((bool)medDmgEffect)
+		{
+			medDmgEffect.RemoveEffect();
+		}
+		medDmgEffect = null;
+		appliedSet = BonusSet.None;
+	}
+
+	private void TakeBackHealthBoost()
+	{
 		if (boostApplied != 0)
 		{
 			_caster.hP_max -= boostApplied;
@@ -204,6 +286,12 @@
 		}
 		else
 		{
+			// Follows an armor change even if SM_Init has not run since. Skipped before the first
+			// set is applied and after RemoveEffect.
+			if (triggered)
+			{
+				AdaptToArmor();
+			}
 			if (doMedium && MEDIUM_dmgBoost > 0f)
 			{
 				// Below the threshold the bonus is removed; at or above it, a missing bonus is
@@ -236,7 +324,7 @@
 		}
 		else
 		{
-			// Later branches overwrite damageMod instead of adding to it, but SM_Init sets at most
+			// Later branches overwrite damageMod instead of adding to it, but ReadArmor sets at most
 			// one armor flag, so one branch applies. For example, heavy 0.2 on 47 damage gives
 			// Round(9.4), which is -9.
 			if (doHeavy)
